The colleague map never says whom it shows or how fresh it is. Opened for one colleague, its action bar only carries the general location title. Incoming status updates redraw the map without any sign that something arrived, so a quiet map and a stale one look alike.

Use the empty subtitle for this. For one colleague, show the name from the start, and add the time once an update for that colleague arrives. For all colleagues, show who was updated last and when. For the user's own position, show only the time. Returning to the screen starts over without a time.

The action bar on this screen has room for a second line, but `OnCreate` sets `Subtitle` to an empty string and leaves it there. The title in the single-colleague case is the translated "colleaguelocation" text, which is the same for everyone. From what I know of the program, a popup puts one colleague's status into `vstatus` before opening this screen, so the name is at hand and simply goes unused.

The second gap is in the handling of incoming updates. The handler runs `UpdateMap(false)` on the UI thread and does nothing else. Not zooming is right, because the view should not jump, but it also means that an update for somebody who has not moved leaves the screen looking exactly as before. The user cannot tell a live map from one that has heard nothing for an hour.

I want the subtitle to follow the three meanings `vstatus` already has. Null means all colleagues, so the useful text is the name in the received status plus the time. `MyStatus` true means the user's own position, where the title already says it and the time is enough. Anything else is one selected colleague, whose name can stand there before any update has come in. Names and a short time also need no new translated text, which a label such as "last update" would.

The selected-colleague case needs care. The screen listens to a general status event there, which probably fires for any colleague and not only the chosen one. If I stamped the time on every call, the subtitle would claim fresh news about a person who has sent nothing. So I compare `us.Name` with `vstatus.Name` and leave the subtitle alone when they differ. A proper identifier would be a better key, but the name is the field I know is there. Two colleagues with the same name would share the time, and I accept that.

Two examples make it concrete. With `vstatus` null and an update from "Crew A" at 14:05, the subtitle today is empty; afterwards it reads "Crew A 14:05" on a device with a 24-hour format. With `vstatus.Name` equal to "Crew B", the subtitle today is also empty; afterwards it reads "Crew B" on opening, still "Crew B" after an update from "Crew A", and "Crew B 14:07" once Crew B's own update arrives at 14:07.

The starting text belongs in `OnResume` and not in `OnCreate`. A paused screen misses updates, and the redraw on return may well use newer data than the last time shown, so an old time would then be misleading. Setting the subtitle afresh on each resume drops it. It also takes care of a redraw that was queued just before the pause and runs after it, since the next resume overwrites whatever that wrote. This way the subtitle itself is the only state, and I need no field for the last time. `OnCreate` can give up its assignment, because a resume follows before the user works with the screen.

The time is the device's clock when the update is handled, not the moment the position was measured. That matches the question the user has, namely whether updates are coming in. The handler has not looked at its argument so far, so a null status must still redraw; I do the redraw first and skip only the subtitle for null. A missing action bar is tolerated as elsewhere on this screen, and a missing name leaves just the time, trimmed of the leading space.

A test should pin down the three selections: the text right after resume, the text after a matching update, and for a selected colleague that an update with another name changes nothing. It should also check that pausing and resuming takes the time away again, and that the redraw on an update still passes false for zooming. The comment on `vstatus` lists what the selection decides, so it has to mention the subtitle too.

@@ -78,7 +78,8 @@
 		public static bool isActive = false;
 		/// <summary>
 		/// Static selection set from outside. Null shows all colleagues, and MyStatus true shows
-		/// the user's own position; it also chooses the title and the status event followed.
+		/// the user's own position; it also chooses the title, the subtitle and the status event
+		/// followed.
 		/// </summary>
 		public static  TeltaLix.MobComm.UserStatus vstatus;
 		public static bool maploaded = false;
@@ -144,7 +145,7 @@
 				{
 					this.ActionBar.Title = "colleaguelocation".translate();
 				}
-				this.ActionBar.Subtitle = "";
+				// The subtitle is set in OnResume, so that it starts afresh after every pause.
 			}
 	
 		}
@@ -283,6 +284,9 @@
 			if (this.ActionBar != null)
 			{
 				this.ActionBar.SetBackgroundDrawable(LayoutHelper.viewbackgrounddrawable);
+
+				// Updates are missed while paused, so a time shown earlier no longer holds.
+				this.ActionBar.Subtitle = SelectedName();
 			}
 
 			// Exactly one handler is attached per resume, and OnPause removes it again, so
@@ -310,6 +314,44 @@
 		{
 			maploaded = true;
 			UpdateMap(true);
+		}
+
+		/// <summary>
+		/// Name of the one colleague the map is opened for. Empty for all colleagues and for the
+		/// user's own position.
+		/// </summary>
+		string SelectedName()
+		{
+			if (vstatus == null || vstatus.MyStatus)
+			{
+				return "";
+			}
+			return vstatus.Name ?? "";
+		}
+
+		/// <summary>
+		/// Shows in the subtitle when the last update came in, with the name of the colleague
+		/// unless the map shows the user's own position. Must run on the UI thread.
+		/// </summary>
+		void ShowLastUpdate(TeltaLix.MobComm.UserStatus us)
+		{
+			if (this.ActionBar == null || us == null)
+			{
+				return;
+			}
+
+			string who = SelectedName();
+			if (vstatus == null)
+			{
+				who = us.Name;
+			}
+			else if (!vstatus.MyStatus && us.Name != vstatus.Name)
+			{
+				// An update for someone else says nothing about the selected colleague.
+				return;
+			}
+
+			this.ActionBar.Subtitle = (who + " " + DateTime.Now.ToShortTimeString()).Trim();
 		}
 
 		public void UpdateStatus(bool dozoom = true)
@@ -329,6 +371,7 @@
 					RunOnUiThread(() =>
 						{
 							UpdateMap(false);
+							ShowLastUpdate(us);
 						});
 				}
 			}
